GetUTF8String decodes percent-escaped text in fixed pairs of escapes. When an odd single-byte escape comes before a two-byte GB character, the pairing drifts and the character is split, so garbage and leftover escapes appear. A run holding a non-hex pair such as %zz makes the method throw. Each run of escapes should be decoded as one GB18030 byte sequence, and non-hex text should be left alone.

GetUTF8String finds matches of `(%[0-9a-zA-Z]{2}){2}`. That is exactly two escapes, so a longer run is cut into consecutive pairs. Each pair goes to GB2312ToUTF8, which reads two bytes as GB18030. This only works when every multi-byte character starts on an even escape. Take "%41%D6%D0". The first match is "%41%D6", which decodes to "A" plus a dangling lead byte that becomes a replacement character. Then "%D0" is left as a lone escape that the pattern never matches. The caller gets "A", a junk character and a literal "%D0" instead of "A中".

The character class is a second flaw. `[0-9a-zA-Z]` accepts any letter, so "%zz%41" matches. Convert.ToByte then throws a FormatException, and the whole call fails on input that is merely not an escape.

Both flaws come from treating a run of escapes as a sequence of independent pairs. The real unit is the whole run. A GB18030 decoder must see the bytes together to find the character boundaries. So I match `(%[0-9a-fA-F]{2}){2,}`, convert every piece of the run into one byte array, and decode it in a single GetString call. I keep the minimum of two escapes, so a lone escape stays as it is, just as it does today.

I also rewrite the matches through Regex.Replace with an evaluator instead of the current loop of string.Replace. With variable-length runs, replacing the text of a short run such as "%41%42" everywhere could also change the start of a longer run later in the string before that run is handled. The evaluator rewrites each match only where it stands.

I leave GB2312ToUTF8 unchanged because it is public and may be called elsewhere with its two-escape contract. The run decoding goes into a new private helper. The helper decodes straight to a string rather than converting to UTF-8 bytes and back, because that round trip gives the same characters.

A test should pin down several inputs. "%D6%D0%CE%C4" still gives "中文". "x%41%D6%D0y" gives "xA中y". "%zz%41" comes back unchanged instead of throwing. "a%41b" also comes back unchanged. Text with no escapes passes through untouched. One edge case stays: a run that ends in an incomplete lead byte still yields a replacement character for that byte. That is the decoder's normal behaviour and no worse than today.

@@ -161,18 +161,15 @@
 
     public static string GetUTF8String(string myString)
     {
-        // Matches exactly two consecutive %XX escapes; a longer run is taken two escapes at a
-        // time.
-        Regex reg = new Regex(@"(?<v>(%[0-9a-zA-Z]{2}){2})", RegexOptions.IgnoreCase);
-        MatchCollection list = reg.Matches(myString);
-        for (int i = 0, size = list.Count; i < size; i++)
-        {
-            string v = list[i].Groups["v"].Value.ToString();
-            // For x%41%42y the match %41%42 is replaced by AB, giving xABy; Replace also rewrites
-            // any later copies of the same pair at once.
-            myString = myString.Replace(v, GB2312ToUTF8(v));
-        }
-        return myString;
+        // Matches a whole run of two or more consecutive %XX hex escapes, so a multi-byte
+        // character is never split between two matches; a lone escape is left as it is.
+        Regex reg = new Regex(@"(?<v>(%[0-9a-fA-F]{2}){2,})", RegexOptions.IgnoreCase);
+        // Each run is rewritten where it stands, so a shorter run never rewrites part of a
+        // longer one. For x%41%D6%D0y the run %41%D6%D0 becomes A中, giving xA中y.
+        return reg.Replace(myString, delegate(Match m)
+        {
+            return DecodeRun(m.Groups["v"].Value);
+        });
     }
 
 
@@ -194,6 +191,19 @@
 
         return new string(chars);
 
+    }
+    private static string DecodeRun(string run)
+    {
+        // Splitting on '%' gives an empty first piece, then one hex byte per escape.
+        string[] keys = run.Split('%');
+        byte[] bytes = new byte[keys.Length - 1];
+        for (int i = 1; i < keys.Length; i++)
+        {
+            bytes[i - 1] = Convert.ToByte(keys[i], 16);
+        }
+        // All bytes of the run are read together as GB18030, so character boundaries are
+        // found by the decoder rather than by counting escapes.
+        return Encoding.GetEncoding("GB18030").GetString(bytes);
     }
     public static string mhead()
     {
